A captured picture that is re-encoded for storage is always decoded at its full size, whatever resolution the camera delivers. That costs memory during the decode and stores far more pixels than many uses need, and lowering the quality does not help with either.

Let callers set an optional limit, in pixels, on the longest edge of the stored picture, keeping its proportions and never enlarging it. Without a limit, everything stays as it is today. Pictures saved at original quality keep their captured bytes and ignore the limit. A negative limit should be rejected when it is set.

When the quality is anything but `CompressionQuality.Original`, the listener builds a `BitmapCallback` from the quality and the destination path and calls `result.ToBitmap` with `result.Size.Width` and `result.Size.Height`. Those two numbers come straight from the captured picture, and the comment above the call says that the bitmap is never scaled down before compression. So the only thing a caller can tune on this path is the compression quality; the pixel count is whatever the camera delivers.

That matters because quality and pixel count are separate costs. A 4000 by 3000 picture has twelve million pixels, and at the usual four bytes per pixel the decoded bitmap takes about 48 million bytes, regardless of the quality used afterwards. A caller who lowers the quality to save space still pays for the full decode. The comment at the top of the handler already admits that the re-encoding path costs memory and time, so this is the right place to offer a way out.

The cheapest point to intervene is the pair of numbers handed to `ToBitmap`. Scaling inside the bitmap callback, after the decode, would shrink the stored file but would leave the memory peak in place, because the full bitmap would exist first. Passing smaller dimensions to the decode addresses both concerns at once and leaves the callback with the same two constructor arguments it receives now.

I want a single limit on the longest edge rather than a separate width and height. Phones are held both ways, and a caller who sets width and height would have to know in advance whether the next picture is portrait or landscape. One number covers both. I call it `MaximumEdgeLength`, and it sits beside the existing path and quality settings as one more property to assign before a picture is taken.

The default has to keep present behaviour, so zero means no limit. An `int` field starts at zero, which means a listener nobody has configured passes exactly the picture's own width and height, as now. I expose that value as the constant `NoEdgeLimit`, so a caller who wants to lift a limit again can say so by name. A negative length has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws an `ArgumentOutOfRangeException` at the point where the wrong value is assigned and not later, when a picture arrives.

For the calculation I take the longer of width and height, and if it exceeds the limit I scale each edge by limit over longest edge. With 4000 by 3000 and a limit of 1600, the present code asks for 4000 by 3000, while the new code asks for 4000 * 1600 / 4000 = 1600 and 3000 * 1600 / 4000 = 1200. At four bytes per pixel that is roughly 7.7 million bytes instead of 48 million. The same picture in portrait, 3000 by 4000, gives 1200 by 1600, so the proportions hold in both directions.

If the limit is 4000 or more for that picture, both edges come back untouched, since the check only scales when the longest edge is strictly greater than the limit. That keeps the option from ever requesting an enlargement. Integer division rounds down, so an extremely narrow picture could end with an edge of zero: 10000 by 3 with a limit of 1600 would give 1600 by 0. I hold each edge at a minimum of one pixel to avoid handing the decoder a zero. The multiplication is done in `long`, because two large `int` values could overflow before the division brings the result back into range.

Passing the limit itself for both width and height would be shorter, but it only works if the decoder treats the numbers as outer bounds. Proportional dimensions are right whether they are read as bounds or as a target, and they have the same shape as what the call passes today. The library probably reduces by whole sampling steps, in which case the stored picture can come out somewhat smaller than the limit. For that reason the property documentation speaks of an upper bound and does not promise an exact size. How the library combines these numbers with a rotated capture still has to be checked on a device.

The original quality branch needs a deliberate decision. Its comment says the captured bytes go straight to the file, so no bitmap exists that could be made smaller. Honouring the limit there would force a decode and a re-encode, and the result would no longer be the original. I leave that branch alone and state in both the property documentation and the handler comment that the limit has no effect on it, since a caller who sets both could otherwise be puzzled by a full-size file.

The handler reads the limit once into a local before it computes either edge. The property can be assigned from another thread while a picture is being delivered, and reading it separately for width and height could mix two limits and distort the proportions. The helper is static and takes the limit as an argument, which makes that single read explicit and keeps the arithmetic independent of the listener's state.

Two comments have to follow the behaviour. The one above the `ToBitmap` call claims that the bitmap is never scaled down, which stops being true once a limit is set. The class summary describes re-encoding only in terms of quality, so it should mention the optional size limit too.

A test should pin down the requested dimensions: 4000 by 3000 with no limit stays as it is, a limit of 1600 gives 1600 by 1200, the portrait case mirrors it, and a limit equal to the longest edge changes nothing. It should also check that 10000 by 3 never yields zero, that assigning a negative limit throws and leaves the former value in place, and that original quality with a limit set still takes the raw file path.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Camera listener that hands each captured picture to a file, either as the raw bytes or
-    /// re-encoded at the chosen quality, and reports success and camera errors as .NET events.
+    /// re-encoded at the chosen quality and, if wanted, at a limited size, and reports success and
+    /// camera errors as .NET events.
     /// </summary>
     public class SolvarixCameraListener : CameraListener
     {
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly IDiagnostics.IDiagnostics _diagnostics;
 
+        /// <summary>
+        ///     Value of <see cref="MaximumEdgeLength" /> that leaves the picture size unlimited.
+        /// </summary>
+        public const int NoEdgeLimit = 0;
+
+        /// <summary>
+        ///     Longest edge allowed for a re-encoded picture, in pixels.
+        /// </summary>
+        private int _maximumEdgeLength = NoEdgeLimit;
+
         #endregion
 
         #region *** Events ***
@@ -56,6 +67,27 @@
         ///     Full path to the images destination folder.
         /// </summary>
         public string ImageDestinationPath { get; set; }
+
+        /// <summary>
+        ///     Upper bound for the longest edge of the stored picture, in pixels. The proportions are
+        ///     kept and smaller pictures are not enlarged. <see cref="NoEdgeLimit" /> (the default)
+        ///     keeps the captured size. Has no effect at original quality, where the captured bytes
+        ///     are stored untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
+        public int MaximumEdgeLength
+        {
+            get { return _maximumEdgeLength; }
+            set
+            {
+                if (value < NoEdgeLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum edge length must not be negative.");
+
+                _maximumEdgeLength = value;
+            }
+        }
 
         #endregion
 
@@ -117,6 +149,31 @@
 
         #endregion
 
+        #region *** Helper methods ***
+
+        /// <summary>
+        ///     Scales one edge of a picture by the factor that brings its longest edge to the limit.
+        /// </summary>
+        /// <param name="edge">
+        ///     Edge to scale, in pixels.
+        /// </param>
+        /// <param name="longestEdge">
+        ///     Longest edge of the same picture, in pixels.
+        /// </param>
+        /// <param name="limit">
+        ///     Longest edge allowed, or <see cref="NoEdgeLimit" />.
+        /// </param>
+        private static int ScaleEdge(int edge, int longestEdge, int limit)
+        {
+            if (limit == NoEdgeLimit || longestEdge <= limit)
+                return edge;
+
+            // Multiplies as long to rule out an overflow; a very narrow picture keeps at least one pixel.
+            return (int)Math.Max(1L, (long)edge * limit / longestEdge);
+        }
+
+        #endregion
+
         #region *** Overrides of CameraListener ***
 
         /// <summary>
@@ -128,7 +185,8 @@
         public override void OnPictureTaken(PictureResult result)
         {
             // Original quality writes the captured bytes straight to the file; any other quality
-            // decodes to a bitmap and re-encodes, which costs memory and time.
+            // decodes to a bitmap and re-encodes, which costs memory and time. MaximumEdgeLength only
+            // applies to the latter, as there is no bitmap to scale otherwise.
             if (CompressionQuality == CompressionQuality.Original)
             {
                 var callback = new FileSaveCallback();
@@ -147,9 +205,19 @@
 
                 callback.PictureTaken += OnPictureTaken;
 
-                // Decodes at the picture's own width and height, so the bitmap is never scaled
-                // down before compression.
-                result.ToBitmap(result.Size.Width, result.Size.Height, callback);
+                int width = result.Size.Width;
+                int height = result.Size.Height;
+                int longestEdge = Math.Max(width, height);
+
+                // Read once, so that both edges are scaled by the same limit.
+                int limit = MaximumEdgeLength;
+
+                // Decodes at the picture's own width and height unless its longest edge exceeds the
+                // limit; the smaller size is requested here so the full bitmap is not needed first.
+                result.ToBitmap(
+                    ScaleEdge(width, longestEdge, limit),
+                    ScaleEdge(height, longestEdge, limit),
+                    callback);
             }
         }
 
